The new measurement table dialog leaves no record of how its input is understood. Text that is not a number silently becomes 0 for delta Z and lens travel, and a comma or point typed under the wrong culture can silently change the number.

After the dialog is accepted, the application's trace output should show the type, counts, axes, and both typed texts with the numbers read from them and the culture. Unreadable text, and a Z correction with no axis ticked, should be warnings. Also note a starting type the dialog does not offer. Values returned to callers must not change.

The dialog turns typed text into numbers without telling anyone how. DeltaZ and MaxLensTravel both call double.TryParse on the text of their box and return 0 when that fails. A zero that the user typed and a zero that stands for unreadable text are therefore the same answer. The main window stores the first in its own delta Z and writes the second into FieldCorrection.MaxLensTravel, so a typing slip in this dialog reaches the correction itself with no trace of where it came from.

The quieter trap is the culture. This overload of TryParse uses the current culture and accepts group separators, and it does not check where they stand. Under en-US the text "1,5" parses successfully and gives 15, and under de-DE "1.5" does the same. No fallback is involved, so a message that only covers failed parsing would miss the case. The record has to hold the typed text, the number that came out and the culture name side by side.

Take "abc" in the delta Z box. Today DeltaZ returns 0 and nothing else happens. With the change DeltaZ still returns 0, and accepting the dialog also writes a warning saying that delta Z "abc" is not a number and 0 is used. With "1,5" under en-US the property still returns 15, and an information line says that "1,5" is read as 15 in culture "en-US". Whoever looks into a strange table can then see the slip at once.

I do not want the messages inside the property getters. They are expression-bodied, parse the text on every read, and can be read any number of times, so a warning there would repeat or would appear while the user is still typing if something reads them early. OnClosed runs once per closing and already settles Mode before calling the base, so it is the natural moment. I put the tracing after Mode is settled, so that the record names the final type, and before base.OnClosed, so that it precedes whatever the Closed handlers do.

The tracing in OnClosed depends on DialogResult being true. A cancelled dialog may well contain half-typed text, and warning about input that was abandoned would only be noise; the caller probably drops those values anyway. Comparing the nullable result with true also covers the case where it was never set, which stays silent as well.

The type needs two small messages. A mode that is not among _modes leaves the combo box with nothing selected, and OnClosed then keeps the constructor's value. That is deliberate, and the main window replaces the answer with PowerCorrection when it is not dealing with a field correction, so it probably happens in normal use. I therefore trace it as information and not as a warning: once in the constructor, when the starting mode finds no entry, and once on acceptance if still nothing is selected. The constructor message is the only one that does not wait for acceptance.

The summary line carries the type and the four counts. It also gives the lengths of LayersSelected and MagnificationsSelected, because those arrays come back exactly as the constructor received them while the counts are read from the controls. Whether the lengths are meant to match the counts is decided elsewhere and would have to be checked, so I only report both and pass no judgement. Either array might be null, since the constructor just stores them, so the length is taken with a null-conditional and shown as 0; a diagnostic must not become a new way to fail.

The axes get their own line, since Visability feeds the main window's measurement visibility. Its comment says these are the axes a Z correction table takes from the measurements, so for ZCorrection an answer of false, false, false is suspicious and deserves a warning. For the other types the same answer is only listed. The dialog still accepts it, because refusing input would be a change of behaviour and not a diagnostic.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no object passed into the constructor, and the application can attach whatever listener it likes. The typed text goes in as a format argument and never as part of the format string, so a text such as "{9}" is printed and cannot break the formatting. One helper serves both boxes, and it repeats the parse the properties use so that its choice between warning and information agrees with their fallback.

A test should attach a listener and accept the dialog with "abc" as delta Z, expecting exactly one warning containing that text and a DeltaZ of 0. A second case should fix the culture to en-US, enter "1,5", and expect 15 both in the property and in the information line. It is also worth pinning that cancelling with "abc" traces no warning, that ZCorrection without a ticked axis does, and that FieldCorrection without one does not.

@@ -5,10 +5,13 @@
  * counts, delta Z and lens travel are read live from their controls. Text that is not a number
  * gives 0 for delta Z and lens travel, and 1 for the counts. LayersSelected and
  * MagnificationsSelected return the arrays given to the constructor, unchanged. Visability reports
- * the three axis check boxes in X, Y, Z order. Only Z is ticked at start.
+ * the three axis check boxes in X, Y, Z order. Only Z is ticked at start. When the dialog is
+ * accepted, OnClosed traces the answer once, with a warning for text that is not a number.
  */
 using MultiPointEditor.Common.Controls;
 using OBNELIN.Marker.Corrections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -77,6 +80,8 @@
             Mode = mode;
             // A mode that is not among _modes leaves the combo box with nothing selected.
             _cmbMode.SelectedItem = mode;
+            if (_cmbMode.SelectedItem == null)
+                Trace.TraceInformation("New table: type {0} is not offered, nothing is preselected.", mode);
             _columns.PointCount = columns;
             _rows.PointCount = rows;
             _layers.PointCount = layers;
@@ -99,7 +104,8 @@
         public double[] LayersSelected { get; }
         public double[] MagnificationsSelected { get; }
         /// <summary>
-        /// Unparsable text such as "abc" gives 0.
+        /// Unparsable text such as "abc" gives 0, here and in MaxLensTravel. The getters stay silent about it,
+        /// the warning is traced once when the dialog is accepted.
         /// </summary>
         public double DeltaZ => double.TryParse(_tbDeltaZ.Text, out var deltaZ) ? deltaZ : 0;
         public double MaxLensTravel => double.TryParse(_tbMaxLensTravel.Text, out var maxLensTravel) ? maxLensTravel : 0;
@@ -112,6 +118,9 @@
             // With nothing selected, Mode keeps the constructor's value.
             if (_cmbMode.SelectedItem != null)
                 Mode = (MeasurementTable.MeasurementType)_cmbMode.SelectedItem;
+            // A cancelled dialog may hold half-typed text, which is not worth a warning.
+            if (DialogResult == true)
+                TraceAnswer();
             // Mode is set before the base call raises Closed, so Closed handlers read the final
             // value.
             base.OnClosed(e);
@@ -131,5 +140,39 @@
             _grid.Children.Add(text);
             _grid.Children.Add(element);
         }
+
+        /// <summary>
+        /// Traces the accepted answer, so that an unexpected table can be followed back to what was entered.
+        /// </summary>
+        private void TraceAnswer()
+        {
+            if (_cmbMode.SelectedItem == null)
+                Trace.TraceInformation("New table: no type is selected, {0} is kept.", Mode);
+            // The arrays are the constructor's, so their lengths need not follow the counts entered.
+            Trace.TraceInformation("New table: type {0}, {1} columns, {2} rows, {3} layers ({4} values given), {5} magnifications ({6} values given).",
+                Mode, Columns, Rows, Layers, LayersSelected?.Length ?? 0, Magnifications, MagnificationsSelected?.Length ?? 0);
+            TraceNumber("delta Z", _tbDeltaZ.Text, DeltaZ);
+            TraceNumber("max lens travel", _tbMaxLensTravel.Text, MaxLensTravel);
+
+            var axes = Visability;
+            Trace.TraceInformation("New table: axes X {0}, Y {1}, Z {2}.", axes[0], axes[1], axes[2]);
+            // Only a Z correction table takes its axes from the check boxes.
+            if (Mode == MeasurementTable.MeasurementType.ZCorrection && !axes[0] && !axes[1] && !axes[2])
+                Trace.TraceWarning("New table: a Z correction is requested with no axis ticked.");
+        }
+
+        /// <summary>
+        /// Traces the text of a box next to the value used for it. The culture is included because "1,5" is
+        /// read as 15 where the comma is a group separator.
+        /// </summary>
+        private static void TraceNumber(string name, string text, double value)
+        {
+            var culture = CultureInfo.CurrentCulture.Name;
+            // The same parse as in the properties, so the warning appears exactly when they fall back.
+            if (double.TryParse(text, out _))
+                Trace.TraceInformation("New table: {0} \"{1}\" is read as {2} in culture \"{3}\".", name, text, value, culture);
+            else
+                Trace.TraceWarning("New table: {0} \"{1}\" is not a number in culture \"{3}\", {2} is used.", name, text, value, culture);
+        }
     }
 }
